When a legacy creator project's structure is updated and the caller goes away just after the schema changes have been applied, the work stops there. The new structure stays in the database without its initial rows, and cancelling while the rows are being saved leaves it unclear whether they were stored. Once the structure is in place, the update should finish checking and seeding even if the caller cancels, for two minutes at most after the cancellation, so the migration lock is not held indefinitely. Callers who stay connected, and cancellation before or during application, should see no difference.

The method works in two phases with very different properties. SchemaCheckpointExecutor.ApplyAsync changes the live structure, and whatever it has applied stays applied. After it come a fresh plan that must be empty, a ReadCommitted transaction, a locking-style re-read of the definition, and the seeding itself. All of these steps take the same token as the application, which is the caller's.

That shared token is the cause. If the caller cancels after ApplyAsync has returned, the next thing to run is plan(token) with a token that is already cancelled, and I expect it to throw at its first database call. The structure is there, the rows are not, and the caller gets only a cancellation. The same happens if the cancellation lands in BeginTransactionAsync, in the definition read or in SourceOnCreateExecutor.ExecuteAsync.

The last step has a sharper version of the problem. CommitAsync also receives the caller's token, so a cancellation can arrive while the database is already committing. The caller then sees an exception although the rows may well have been stored. For a single short operation that finishes all the work, being cancellable brings nothing and costs a clear answer.

Repeating the request probably repairs the first case, since application is checkpointed and seeding follows it whenever the checks in between pass. But that relies on somebody noticing that an operation they abandoned stopped halfway. Until then the project has structure without the data that is meant to accompany it. I would rather not produce that state just because a connection closed.

The simplest answer is to pass CancellationToken.None to everything after application. I don't want that, because the migration lock is held until the finally block. A re-plan or a seeding statement stuck behind some other lock would then keep the migration lock with nobody waiting for the result and no way to stop it. The remaining work needs a limit of its own.

A plain timeout starting when application ends is also wrong. Today a connected caller can wait as long as seeding takes, and a large project could legitimately need longer than any number I pick. So the limit should start only when the caller cancels. I create a separate CancellationTokenSource and, once ApplyAsync has returned, register a callback on the caller's token that calls CancelAfter with a two-minute grace period. Without a cancellation the source never fires, and a connected caller has no new deadline.

Registering after application rather than at the top matters. ApplyAsync keeps receiving the caller's token, so cancelling during application behaves as it does now, and the grace period cannot start running down while schema steps are still in progress. If the token is already cancelled at the moment of registration, Register runs the callback immediately, so there is no gap in which a cancellation goes unseen and the limit never starts.

Lifetimes need some care. The source is declared before the lock is acquired, so it outlives the try block and is still usable in an exception filter. The registration is declared inside the try block, so it is disposed first, and disposing it waits for a callback running on another thread. CancelAfter therefore cannot reach a disposed source.

Take a caller that cancels immediately after ApplyAsync returns, on a project whose re-plan and seeding need three seconds. Under the present lines plan gets the cancelled token, no rows are written and the lock is released. Under the new lines the callback arms the two-minute limit, the plan and the seeding run on the finishing token, the rows are committed after about three seconds, and the method returns its normal LegacyCreatorStructureResult. If the same caller cancels during the final save, CommitAsync now runs with CancellationToken.None, so that cancellation cannot interrupt it.

Now suppose seeding is blocked and the two minutes run out. The finishing token fires and the pending call is expected to throw OperationCanceledException before the commit is reached, so the seed transaction is disposed uncommitted. That exception would carry a token the caller has never seen, and code that compares it with its own token could mistake a cancellation for a failure. I therefore catch it when the finishing source has been cancelled and throw an OperationCanceledException carrying the caller's token, with the first one as the inner exception. The source is cancelled only after the caller has cancelled, so this cannot relabel anything for a connected caller. The finally block still releases the lock afterwards.

The checks themselves stay as strict as they are. Leftover changes or error-severity issues in the fresh plan still end in the 409, and per-table authorization still runs inside the seed transaction, because its callback is given whichever token the executor passes on. The parameters and result type are the same, so the maintenance code that invokes this method with its own token needs no change. One thing still has to be checked: that SchemaMigrationLock.AcquireAsync uses the token only while acquiring. If the lock gave itself up on cancellation, finishing afterwards would run without its protection. I think that unlikely, since the lock is released explicitly.

Tests should cover cancellation right after application, expecting the rows to be present and a normal result. Another should cancel during application and expect the cancellation to surface as before, with no seeding. A third should cancel and then hold seeding past the grace period, expecting no committed rows, a released lock and an OperationCanceledException whose token is the caller's. The last should leave the token alone and let seeding take longer than two minutes, or longer than the limit if it is shortened for testing, to show that the deadline does not apply to a connected caller.

@@ -3,7 +3,9 @@
  * migration lock, then seeds rows for newly created structure. The nested read, plan and verify
  * functions share one expected source hash, so a definition change after the first read aborts
  * with a 409 conflict. The steps run in order: checkpointed application, a final re-plan, then a
- * hash check before seeding.
+ * hash check before seeding. Once application has finished, the caller's cancellation no longer
+ * stops the remaining steps at once; it only starts a grace period for them, so an abandoned
+ * request does not leave new structure without its rows.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -14,12 +16,19 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // How long the final re-plan and the seeding may still run after the caller has cancelled.
+    // The migration lock is held during that time, so the period has to stay bounded.
+    private static readonly TimeSpan LegacyCreatorFinishGrace = TimeSpan.FromMinutes(2);
+
     private async Task<LegacyCreatorStructureResult> InitializeLegacyCreatorStructureAsync(
         LegacyCreatorStructureRequest request, DbConnection c, ConnectionInfo info, CancellationToken token,
         XmlSchemaPlanner planner, string id, long project, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
+        // Governs the steps after application. It is cancelled only when the grace period that
+        // follows the caller's cancellation runs out.
+        using var finishing = new CancellationTokenSource();
         // The lock is held until the finally block, so it covers planning, application and
-        // seeding.
+        // seeding, including any grace period after the caller has cancelled.
         var database = await SchemaMigrationLock.AcquireAsync(c, info.Database, token);
         try
         {
@@ -67,9 +76,15 @@
             var checkpoint = await SchemaCheckpointExecutor.ApplyAsync(
                 c, info.Database, $"legacy-creator:{project.ToString(CultureInfo.InvariantCulture)}",
                 request.Fingerprint, plan, verify, token, 1000, true);
+            // The structure is in place from here on, so stopping now would leave it without its
+            // rows. The caller's cancellation therefore only starts the grace period. If the
+            // token is already cancelled, the callback runs immediately.
+            using var grace = token.Register(
+                () => finishing.CancelAfter(LegacyCreatorFinishGrace));
+            var finishToken = finishing.Token;
             // A fresh plan after application must be empty. Leftover changes or error-severity
             // issues mean the structure moved, so nothing is seeded.
-            var remaining = await plan(token);
+            var remaining = await plan(finishToken);
             if (remaining.Changes.Count != 0 || remaining.Issues.Any(issue => issue.Severity == "error"))
             {
                 throw new ApiException(
@@ -79,11 +94,11 @@
             // Seeding runs in its own ReadCommitted transaction, separate from the schema
             // application above.
             DbTransaction seed = await c.BeginTransactionAsync(
-                System.Data.IsolationLevel.ReadCommitted, token);
+                System.Data.IsolationLevel.ReadCommitted, finishToken);
             await using (seed)
             {
                 var source = await ReadLegacyCreatorStructure(
-                    c, seed, info, planner, request.Scope, id, token, true);
+                    c, seed, info, planner, request.Scope, id, finishToken, true);
                 // Compares against the final plan's hash, so rows are seeded only for the
                 // definition that was applied.
                 if (source.SourceHash != remaining.SourceHash)
@@ -101,13 +116,21 @@
                     (tables, cancellation) =>
                         AuthorizeSchemaStepAsync(
                             c, info, configuration, cancellation, null, seed, tables),
-                    token, true);
+                    finishToken, true);
                 // The commit happens only after seeding succeeds. An exception leaves the
-                // transaction uncommitted when it is disposed.
-                await seed.CommitAsync(token);
+                // transaction uncommitted when it is disposed. The commit itself cannot be
+                // cancelled, because an interrupted commit would not tell whether the rows
+                // were stored.
+                await seed.CommitAsync(CancellationToken.None);
                 return new LegacyCreatorStructureResult(
                     checkpoint.Applied, checkpoint.Confirmed, createRows, checkpoint.Checkpoint);
             }
+        }
+        catch (OperationCanceledException expired) when (finishing.IsCancellationRequested)
+        {
+            // The grace period ran out. It starts only after the caller has cancelled, so the
+            // exception carries the caller's token instead of the internal one.
+            throw new OperationCanceledException(expired.Message, expired, token);
         }
         finally
         {
